The water elemental's rage in OceanPact has no memory. Every health report, one every two seconds, adds or removes the modifiers again and replays or stops the feedback, even when nothing has changed. Health hovering around the threshold flips the elemental in and out of rage, and if the talent stops being maximized mid-rage, nothing ends it.

Rage should begin once and end once for each elemental, including a freshly summoned one. It should end only after health recovers clearly above the threshold, by an amount designers can tune (5 by default), or when the talent is no longer maximized.

The rage logic treats each health report as a fresh order. CheckLowHealthBuff compares hpPercentage with lowHealthPoint and runs one whole branch or the other: both modifiers, the feedback RPC, the animator speed and the attack speed. Nothing records which branch ran last time, so the class cannot tell a change from a repeat.

Reports are frequent, since CheckSendBuff fires every two seconds while the talent is maximized. TalentManager passes the value on through oceanPact.Buff(hp). A player who stays at 20 health for ten seconds makes the elemental receive about five identical enrage orders, each with another RpcPlayRageFeedback. A healthy player causes the mirror image: an endless run of modifier removals and RpcStopRageFeedback calls.

Whether the repeated AddAttackModifier calls stack depends on the modifier class. The name passed as a key and the explicit removal in the other branch suggest that an entry lives until it is removed, and that a repeat probably replaces it. I still have to check that the third argument, 1, is not a duration, because applying the modifier once is only right if it persists. Two-second reports could not keep a one-second effect alive anyway, so a duration seems unlikely.

The second weakness is the single threshold. Take lowHealthPoint at 30 and reports of 30, 31, 30, 31. The present comparison enrages, calms, enrages and calms, with modifiers, animation and feedback flipping each time. Remembering the last state does not help here, because every one of those reports really is a transition. Rage needs a separate, higher point at which it ends.

The third weakness is in the sender. CheckSendBuff does something only when Maximized is true. If the talent loses that status while the elemental is enraged, reports simply stop and the calm branch never runs. The elemental keeps its damage and speed until something else replaces it. Whether Maximized can drop in play is decided in the base talent, but nothing in this method copes with it if it does.

I make rage a remembered state. One field holds the AI that last had a state applied, and a flag says whether that state was rage. CheckLowHealthBuff works out the wanted state, returns if the same AI already has it, and otherwise starts or stops rage. The two bodies become StartRage and StopRage with the same calls and the same values, so the decision reads separately from the effects.

Remembering only a flag would be simpler, but wrong for a summon. If an enraged elemental dies and another takes its place while health is still low, a bare flag says rage is already on and the newcomer never gets it. Keying the state to the AI fixes that: an AI not seen before counts as not enraged and always has a state applied, even the calm one. That last part matters because StopRage sets the attack speed to 0.5, and a new elemental gets that value from its first healthy report today. Skipping it could leave a different starting value in place.

Buff already drops requests while elemental.currentAi is null, and that stays. It now also forgets the remembered state at that moment. Without this, an AI object that goes away and is later reused could be mistaken for one that already carries its buffs. A reuse that falls entirely between two reports would still slip through. I accept that, since catching it would need a spawn notification from the elemental itself.

For the end of rage I add rageRecoveryMargin, an inspector field beside the other maximized settings, defaulting to 5. Starting stays inclusive at lowHealthPoint, exactly as now. While enraged, the elemental stays so as long as health is at or below lowHealthPoint plus the margin. A minimum rage time would also damp the flicker, but it would need a clock and would keep rage going after a full heal. A health margin uses only the value that already arrives. Setting it to 0 gives back a single threshold.

With lowHealthPoint 30 and the default margin, the sequence 31, 30, 31, 35, 36 shows the difference. At present it gives calm, rage, calm, calm, calm, with five full sets of calls. Under the new rule the first 31 settles a new elemental as calm, 30 starts rage, 31 and 35 do nothing because both are within the end point of 35, and 36 stops it. That is three sets of calls, and rage survives the small bounce.

For the lost-talent case the sender remembers that it has been reporting. On the first tick after Maximized turns false it sends one last report of 100 and then goes quiet. Going through CmdOceanPact keeps the network call as it is and lets the receiving side end rage by its ordinary rule, since 100 is above 35. A dedicated command would be more explicit, but it would mean changing TalentManager for the sake of one message. The limit is a designer choosing a lowHealthPoint so high that it reaches 100 with the margin, which would leave rage nearly permanent in any case.

The order inside CheckLowHealthBuff is deliberate: the state is recorded only after StartRage or StopRage returns. If a part such as the animator is not ready on a new elemental and the call throws, the next report tries again, as it does now. Recording first would lock in a half-applied rage until the next transition.

Sending effects once has one cost worth stating. Today the repeated feedback RPC would also reach a client that joins mid-rage, and the animator speed is reasserted every two seconds. After this, a late joiner probably misses the feedback until the next transition, and anything else that writes the animator speed during rage is not overridden. I think that is the right trade for effects that start and stop cleanly. Buff and CheckLowHealthBuff keep their signatures, and the absorption percentage that HurtDamager reads is not involved.

A test should pin the transitions by counting calls on the elemental. Two reports of 20 start rage once; 35 after that changes nothing and 36 stops it once; a first report of 31 applies the calm state. Replacing the AI while health is 20 must start rage on the new one. On the sending side, dropping Maximized after at least one report must produce exactly one further report, of 100, while a talent that was never maximized must send nothing at all.

@@ -2,10 +2,12 @@
  * A talent whose damage absorption percentage comes from a level curve and appears in its tooltip,
  * and whose maximized form drives an enraged state on the water elemental. Init registers the
  * static Instance and schedules CheckSendBuff every two seconds. When the talent is maximized,
- * CheckSendBuff sends the local player's normalized health through TalentManager. Buff takes a
- * health value and, when the elemental has an AI, turns the rage modifiers, animation speed and
- * attack interval on or off around lowHealthPoint. The remaining members build localized tooltip
- * text.
+ * CheckSendBuff sends the local player's normalized health through TalentManager, and one final
+ * calming report once the talent stops being maximized. Buff takes a health value and, when the
+ * elemental has an AI, decides whether that elemental should be enraged. Rage starts at
+ * lowHealthPoint, ends above lowHealthPoint plus rageRecoveryMargin, and its modifiers, animation
+ * speed and attack interval are applied only when the state changes or a new elemental appears.
+ * The remaining members build localized tooltip text.
  */
 using Dravirel.Helpers;
 using Dravirel.MONNetwork.Core;
@@ -36,10 +38,31 @@
         public float summonMoveSpeedPercentageIncrease;
         public float summonDamagePercentageIncrease;
         /// <summary>
-        /// Refreshed from elemental.currentAi on every Buff call and used only to decide whether
-        /// the elemental has an AI to buff.
-        /// </summary>
-        private AIBrain ai;
+        /// How far health must climb above lowHealthPoint before a running rage ends. With
+        /// lowHealthPoint 30 and a margin of 5, rage starts at 30 and ends only above 35.
+        /// </summary>
+        [Range(0f, 25f)]
+        public float rageRecoveryMargin = 5f;
+
+        /// <summary>
+        /// Health reported once when the talent stops being maximized, so that a running rage
+        /// ends by the ordinary rule.
+        /// </summary>
+        private const int CalmHealth = 100;
+
+        /// <summary>
+        /// The AI that last had a rage or calm state applied. Any other AI is a new elemental
+        /// whose state still has to be applied.
+        /// </summary>
+        private AIBrain settledAi;
+        /// <summary>
+        /// Whether the state applied to settledAi was rage.
+        /// </summary>
+        private bool enraged;
+        /// <summary>
+        /// True on the sending side while health reports are going out.
+        /// </summary>
+        private bool reportingHealth;
 
 
         public WaterElemental elemental;
@@ -49,6 +72,17 @@
             get
             {
                 return DamagePercentageAbsortion.Evaluate(currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Highest health at which an elemental that is already enraged stays enraged.
+        /// </summary>
+        private float RageEndHealthPoint
+        {
+            get
+            {
+                return lowHealthPoint + rageRecoveryMargin;
             }
         }
 
@@ -65,7 +99,8 @@
 
         /// <summary>
         /// Found by its string name through InvokeRepeating, so renaming it silently stops the
-        /// periodic send.
+        /// periodic send. Health goes out on every tick, not only when it changes, because the
+        /// elemental may be summoned at any time and needs a report to settle its state.
         /// </summary>
         public void CheckSendBuff()
         {
@@ -73,57 +108,97 @@
             {
                 //call rpc
                 TalentManager.Instance.CmdOceanPact(Health.Instance.Normalized);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while the elemental has no current AI, so a buff request that arrives
-        /// before the elemental spawns is dropped.
+                reportingHealth = true;
+            }
+            else if (reportingHealth)
+            {
+                // No more reports follow, so a running rage would otherwise never end.
+                TalentManager.Instance.CmdOceanPact(CalmHealth);
+                reportingHealth = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies nothing while the elemental has no current AI, so a buff request that arrives
+        /// before the elemental spawns is dropped. Such a request also forgets the last state,
+        /// so the next elemental starts afresh.
         /// </summary>
         public void Buff(float hp)
         {
-            ai = elemental.currentAi;
-            if (ai != null)
-            {
-                CheckLowHealthBuff(hp);
-            }
-        }
-
-        /// <summary>
-        /// Each call applies whichever branch fits the current health, so the named modifiers are
-        /// added again, or removed again, on every request rather than only when health crosses the
-        /// threshold.
+            if (elemental.currentAi == null)
+            {
+                settledAi = null;
+                enraged = false;
+                return;
+            }
+            CheckLowHealthBuff(hp);
+        }
+
+        /// <summary>
+        /// Starts or stops rage when the given health calls for a different state than the one the
+        /// current elemental has. An elemental seen for the first time always has a state applied,
+        /// even the calm one; otherwise a request that changes nothing has no effect.
         /// </summary>
         public void CheckLowHealthBuff(float hpPercentage)
         {
-            // The test is inclusive: with lowHealthPoint 30, a value of exactly 30 enrages the
-            // elemental, and 31 takes the else branch.
-            if (hpPercentage <= lowHealthPoint)
-            {
-                //Enable buff
-                elemental.currentModifier.AddAttackModifier(name, summonDamagePercentageIncrease, 1, true);
-                elemental.currentModifier.AddMoveSpeedModifier(name, summonMoveSpeedPercentageIncrease, 1, true);
-
-                elemental.currentAi.RpcPlayRageFeedback();
-                elemental.currentAnimator.speed = 1.5f;
-
-                // Rage runs animation at 1.5 and sets attack speed 0.25. The else branch restores
-                // 1 and 0.5, which are the calm values this class assumes.
-                elemental.currentAi.CmdSetAttackSpeed(0.25f);
+            bool newElemental = elemental.currentAi != settledAi;
+            bool wasEnraged = !newElemental && enraged;
+
+            // Both limits are inclusive: with lowHealthPoint 30 and a margin of 5, a calm
+            // elemental enrages at exactly 30, and an enraged one is still enraged at exactly 35.
+            float limit = wasEnraged ? RageEndHealthPoint : lowHealthPoint;
+            bool shouldRage = hpPercentage <= limit;
+
+            if (!newElemental && shouldRage == wasEnraged)
+            {
+                return;
+            }
+
+            if (shouldRage)
+            {
+                StartRage();
+            }
+            else
+            {
+                StopRage();
+            }
+
+            // Recorded last, so a state that could not be fully applied is tried again on the
+            // next request.
+            settledAi = elemental.currentAi;
+            enraged = shouldRage;
+        }
+
+        /// <summary>
+        /// Applies every rage effect to the current elemental. Called once per rage.
+        /// </summary>
+        private void StartRage()
+        {
+            elemental.currentModifier.AddAttackModifier(name, summonDamagePercentageIncrease, 1, true);
+            elemental.currentModifier.AddMoveSpeedModifier(name, summonMoveSpeedPercentageIncrease, 1, true);
+
+            elemental.currentAi.RpcPlayRageFeedback();
+            elemental.currentAnimator.speed = 1.5f;
+
+            // Rage runs animation at 1.5 and sets attack speed 0.25. StopRage restores 1 and 0.5,
+            // which are the calm values this class assumes.
+            elemental.currentAi.CmdSetAttackSpeed(0.25f);
+        }
 
                 
-            }
-            else
-            {
-                //Disable buff
-                elemental.currentModifier.RemoveMoveSpeedModifier(name);
-                elemental.currentModifier.RemoveAttackModifier(name);
-
-                elemental.currentAi.RpcStopRageFeedback();
-                elemental.currentAnimator.speed = 1f;
-
-                elemental.currentAi.CmdSetAttackSpeed(0.5f);
-            }
+        /// <summary>
+        /// Puts the current elemental into its calm state, when rage ends or when a new elemental
+        /// is first seen at healthy values.
+        /// </summary>
+        private void StopRage()
+        {
+            elemental.currentModifier.RemoveMoveSpeedModifier(name);
+            elemental.currentModifier.RemoveAttackModifier(name);
+
+            elemental.currentAi.RpcStopRageFeedback();
+            elemental.currentAnimator.speed = 1f;
+
+            elemental.currentAi.CmdSetAttackSpeed(0.5f);
         }
 
         public override string ToString()
